Drawing from a room pool often hands back the same room several times in a row. One room usually dominates the weights for a given difficulty and theme, and nothing stops it from being chosen again straight away. The world generator should be able to ask a pool not to repeat the rooms it returned in its last few draws. This must not leave the pool unable to produce a room when the only suitable rooms are recent ones. Repetition should stay exactly as it is today unless a caller asks for this.

Today `Next` builds running totals over `RoomIDs` from `Weight`, scales `random.NextSingle()` by the grand total, and returns the first room whose running bound is above the draw. Each call is independent of the previous ones. The only memory the pool has is `Weight`, which `Initialize` rebuilds from scratch. So a room with a large share of the weight keeps coming back, and nothing in the class can prevent that.

Take the example in the existing comment: two rooms with weights 1 and 3 give bounds 1 and 4. Every draw returns the second room with probability 0.75, including the draw right after it was just returned. A more lopsided case comes from the real room data. Room 14 is a pipe room at difficulty 2 with base weight 0.8. Room 47 is a pipe room at difficulty 5 with base weight 0.05. With `Initialize(2, pipe)`, room 14 gets 1 − 0.5·0 = 1, times 0.8, so 0.8. Room 47 is 3 above the target, which is past the linear cutoff at 2 above, so it gets 0. Every draw returns 14.

I want an opt-in memory of recent picks. Callers can set how many of the last draws `Next` should avoid. The default is zero, which means no memory. I'll expose it as a small `setHistorySize` method, lower camel case like `addRoom` and `removeRoom`. A negative size throws `ArgumentOutOfRangeException`. Shrinking the size trims the oldest entries so the queue never holds more than the limit. The history itself is a `Queue<int>` of room IDs, oldest first: each pick is enqueued and the front is dequeued while the queue is over the limit.

The history has to survive `Initialize`. The world code reinitializes `room_pool` with a new difficulty and theme right before each `Next`. If `Initialize` cleared the history, the feature would never work there. So `Initialize` stays as it is, and the header comment says that the history outlives it.

I'll express exclusion through the running totals, not by building a filtered list of IDs. An excluded room adds nothing to the total but still gets an entry equal to the running total so far. That is exactly how a room with weight 0 behaves now: its bound equals the previous one, the draw is always at or above it, and the selection loop skips it with `continue`. Because of this, the selection loop and the `RoomIDs[res]` indexing need no change. I'll move the accumulation into a private `accumulate` helper that takes a flag for whether to skip recent rooms, because `Next` may need it twice. The helper still reads `Weight[RoomIDs[i]]` for every room, skipped or not. A room added after `Initialize` therefore still fails with the same missing-key error it does today.

The main edge case is exclusion removing everything. In the room 14 example with a history of one, the draw after 14 would see a total of 0. The draw would be 0, every bound would be 0, the loop would run to `RoomIDs.Count`, and indexing would throw. That would make the option dangerous exactly where repetition is hardest to avoid. So when the filtered total is not positive and the history is non-empty, `Next` builds the totals again without exclusion for that draw and returns 14 as it would today. I considered evicting the history entries instead. That would quietly forget picks the caller asked to remember, and a one-draw fallback is easier to reason about. A pool whose every weight is 0 with an empty history still throws as it does now. The option is not meant to change that.

For the 1-and-3 example with a history of one, after the second room is drawn the bounds become 1 and 1 with a total of 1. The draw lies in [0, 1), so the first room comes back with certainty. The draw after that excludes the first room, giving bounds 0 and 3, so the second room comes back. With the history at 0 the bounds are 1 and 4 as before.

Backward compatibility rests on the default. With a history size of 0, `Next` only records a pick when the size is above zero, so the queue stays empty. The fallback condition requires a non-empty queue, so it never fires. The helper with skipping on adds every weight in the same order as the old loop, so the totals, the single `NextSingle` call and the returned ID are identical. If a caller sets the size back to 0, the trim empties the queue and the old behaviour returns. `ToString`, `Initialize`, `addRoom` and the weight formula are untouched.

`removeRoom` also needs a small change. A removed ID left in the queue would take up one of the history slots while it can never be drawn. That shortens the effective memory for the remaining rooms. `Queue<int>` has no `Remove`, so I'll rebuild it in order without that ID. This keeps the oldest-first order that trimming relies on, and needs no new import. `addRoom` does nothing about the history. A re-added room starts fresh, because removal already purged it.

The header comment needs a sentence about the new option and its persistence across `Initialize`. `Next` gets a comment explaining the exclusion and the fallback. The existing comment on the running totals stays true, since excluded rooms just look like zero-weight slices.

Tests should pin down several things. With the default, a seeded sequence of draws must match the current behaviour. With a history of one and two drawable rooms, the same ID must never come back twice in a row. With a single drawable room and a history of one, repeated draws must keep returning it instead of throwing. Shrinking the history must drop the oldest entries first. Removing a room that is in the history must not leave a stale slot. A negative size must throw. One last check: a history that survives a call to `Initialize` must still exclude the room picked before it.

@@ -3,6 +3,8 @@
  * themes. Rooms are registered with addRoom. Initialize must run before Next, because it creates
  * the generator and computes every room's weight. Next looks up each current ID in Weight, so
  * Initialize should be rerun after rooms are added or removed.
+ * Next can also avoid the rooms it returned in its last few draws; see setHistorySize. That
+ * history is kept across Initialize, since a pool may be reinitialized before every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
     private Random random;
     private Dictionary<int, float> Weight;
 
+    private int historySize;
+    private Queue<int> recent;
+
     public Pool()
     {
         RoomIDs = new List<int>(15);
         Difficulty = new Dictionary<int, float>();
         BaseWeight = new Dictionary<int, float>();
         Themes = new Dictionary<int, List<Room.Theme>>();
+        historySize = 0;
+        recent = new Queue<int>();
     }
 
     /// <summary>
@@ -47,6 +54,28 @@
         Difficulty.Remove(id);
         BaseWeight.Remove(id);
         Themes.Remove(id);
+
+        // A removed room can no longer be drawn, so it should not use up a history slot.
+        Queue<int> kept = new Queue<int>();
+        foreach (int recentID in recent)
+        {
+            if (recentID != id)
+                kept.Enqueue(recentID);
+        }
+        recent = kept;
+    }
+
+    /// <summary>
+    /// Makes Next avoid the rooms returned by its last size draws. 0, the default, disables the
+    /// history. Shrinking the size forgets the oldest picks first.
+    /// </summary>
+    public void setHistorySize(int size)
+    {
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), "History size cannot be negative");
+        historySize = size;
+        while (recent.Count > historySize)
+            recent.Dequeue();
     }
 
     public void Initialize(float difficulty, params Room.Theme[] themes)
@@ -96,11 +125,12 @@
     {
         
         Dictionary<int, float> Weighted = new Dictionary<int, float>();
-        float Total = 0;
-        for (int i = 0; i < RoomIDs.Count; i++)
+        // Rooms returned by the last historySize draws count as weight 0. If that leaves nothing
+        // to draw, the history is ignored for this draw instead of failing.
+        float Total = accumulate(Weighted, true);
+        if (Total <= 0 && recent.Count > 0)
         {
-            Total += Weight[RoomIDs[i]];
-            Weighted[RoomIDs[i]] = Total;
+            Total = accumulate(Weighted, false);
         }
 
         // Running totals split [0, Total) into one slice per room. For example, weights 1 and 3
@@ -115,7 +145,31 @@
             break;
         }
 
-        return RoomIDs[res];
+        int picked = RoomIDs[res];
+        if (historySize > 0)
+        {
+            recent.Enqueue(picked);
+            while (recent.Count > historySize)
+                recent.Dequeue();
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Fills weighted with the running total of weights in RoomIDs order and returns the grand
+    /// total. When skipRecent is set, rooms in the history add nothing, like a weight of 0.
+    /// </summary>
+    private float accumulate(Dictionary<int, float> weighted, bool skipRecent)
+    {
+        float total = 0;
+        for (int i = 0; i < RoomIDs.Count; i++)
+        {
+            float w = Weight[RoomIDs[i]];
+            if (!(skipRecent && recent.Contains(RoomIDs[i])))
+                total += w;
+            weighted[RoomIDs[i]] = total;
+        }
+        return total;
     }
     
     public override string ToString()
